The room profile difficulty table only gives real weights when the campaign's region completion count exactly matches a configured `regionCount`. At any count without its own entry, including every count past the last configured region, all profiles silently drop back to the flat default of 100. Designers therefore have to author an entry for every region count. Instead, a configured entry should keep applying until the next one starts. An opt-in setting on the table should also let the weight move smoothly between two neighbouring entries rather than jump from one to the next.

Right now the config overload of `GetWeight` walks `settings.profileConfigs` and keeps the last entry whose `regionCount` equals `_currentCampaignRegionCompletionCount`. If nothing matches, it returns `_default`. If something matches, it maps the profile's `Difficulty` onto `easy`, `medium` or `hard`, and falls back to `_default` for any other difficulty. The lookup is an exact equality test, so the table is only meaningful at the region counts someone remembered to author.

This causes a real problem. Say the table has entries at regionCount 0 and 4 and the player has completed 2 regions. No entry matches, so easy, medium and hard profiles all weigh 100. That erases the difficulty curve at exactly the points between authored steps. It is worse past the final entry: a player on region 6 gets flat weights for the rest of the campaign. A table meant to ramp difficulty has holes wherever it is sparse, and the only workaround is one entry per possible count.

I want the entries to act as thresholds. For a given completion count, the entry that applies is the one with the greatest `regionCount` that does not exceed the count. When an entry matches exactly, it is still that entry, so every authored point keeps its current weight. Counts below the lowest `regionCount` still get `_default`. The "nothing applies yet" case stays unchanged, and the header comment that describes the fallbacks only needs its wording adjusted.

On top of that I want an opt-in interpolation mode, a new serialized bool `_interpolateBetweenRegions` under its own header, which defaults to false. With it enabled, a count that falls strictly between a lower and an upper entry gets a weight linearly blended between the two, rounded to an int. Because the flag defaults to false, existing assets only pick up the stepped behaviour. Nobody is opted into blending without choosing it. A new field with a default is also safe for serialized assets, since Unity fills it from the initializer for assets that lack it. Nothing already stored changes meaning.

To support both modes, the single "matching config" variable becomes a pair: the lower bracketing entry and the upper one. I plan to pull this search into a private `FindBracketingConfigs` helper. It takes the list and the completion count and returns both entries through out parameters. An entry at or below the count competes for `lower`, and one above competes for `upper`. The comparisons are `>=` for lower and `<=` for upper. That preserves the present "last one wins" rule for duplicate `regionCount` values, which the existing comment explicitly documents. Anyone who relied on that ordering keeps the same result.

The difficulty-to-column mapping is now needed twice, once for the lower entry and once for the upper. So the three `if (profile == _easy)` style checks move into a private `TryGetDifficultyWeight` helper. It returns false with `_default` when the difficulty is none of the three. The main method bails out with `_default` in that case, as it does today. In interpolation mode I only call it for the upper entry once the lower call has succeeded, so the difficulty is known to be one of the three and the second call cannot fail.

I considered simply changing the equality to a "nearest entry" search. The nearest entry can sit above the current count, though, which would apply a harder region's weights before the player reaches it. That is not how designers read a `regionCount` column. Another option was to sort the list once and binary search it. The lists here are small, the existing code already does a linear scan, and sorting would need either a copy per call or mutation of serialized data. A single pass that tracks the best lower and upper candidates is simpler and keeps the duplicate rule intact.

The completion count is read once into a local int. The existing code compares `config.regionCount` directly against the `IntValue`, so `IntValue` probably converts implicitly to int, and the assignment relies on the same conversion. Reading it once also means the bracket search and the interpolation factor see one consistent value.

For the blend I use `Mathf.InverseLerp` on the two `regionCount`s and the completion count, then `Mathf.Lerp` between the two weights and `Mathf.RoundToInt`. All of these come from UnityEngine, which the file already imports. Since `upper.regionCount` is strictly greater than the count and `lower.regionCount` is at most the count, the two differ, so the factor is well defined. At an exact match it is 0, so even with interpolation on, authored points give exactly their authored weights.

Here is a concrete example under the new code. Take entries {regionCount 0, easy 80, medium 20, hard 0} and {regionCount 4, easy 20, medium 50, hard 60}, and a medium profile. At completion count 2 the present lines return 100. In stepped mode the new lines return 20, from the lower entry. With interpolation on, the factor is 0.5 and the result is 35. At count 6 the present lines return 100, while the new lines return 50 in both modes because no upper entry exists. At count 4 all three return 50. I will put a shortened version of this example in the comments in place of the old one, since that comment describes the exact-match loop and would become stale.

Callers notice the change. The room picker computes `difficultyTable.GetWeight(profile)` for each candidate and uses the results as selection weights, so sparse tables now produce skewed picks where they used to produce flat ones. That is the point of the task. The root overload, the -1 for a missing root or config, `ForceProfile`, and the no-settings fallback are all untouched. The existing test that sets `regionCount = 1` and expects 100 probably still holds, because it expects the default and the completion count in that test is presumably below 1. That still has to be checked. If the test's completion count is above 1, it would now get the hard weight of 100 for a hard profile anyway, or 0 for an easy or medium profile.

New tests should pin the boundaries. A count below every entry gives `_default`. An exact match gives the authored value in both modes. A count between entries gives the lower entry's value with the flag off and the rounded blend with it on. A count above the last entry gives the last entry's value. Two entries with the same `regionCount` resolve to the later one. An unconfigured difficulty gives `_default` regardless of the flag.

One edge is a list containing only entries above the count plus none below. Then `lower` is null and the method returns `_default` before looking at `upper`, which matches today's behaviour for that count. A single-entry table behaves as a plain threshold in both modes, because `upper` is null at and above it.

@@ -2,8 +2,10 @@
  * Weights room profiles by difficulty for the current point in the campaign. The profile-root
  * overload returns -1 for a null root and _default (100) for a root without a profile config;
  * otherwise it defers to the config overload. That overload uses the base table's settings and
- * finds the entry whose regionCount equals the current region completion count. It falls back to
- * _default when there are no settings, when no entry matches, or when the difficulty is not one of
+ * finds the entry with the greatest regionCount that does not exceed the current region completion
+ * count, so an entry keeps applying until the next one starts. With interpolation enabled, a count
+ * between two entries gets a weight blended linearly between them. It falls back to _default when
+ * there are no settings, when the count is below every entry, or when the difficulty is not one of
  * the three configured.
  */
 using Rentetor.MetalSlug.LevelBuilding;
@@ -35,6 +37,12 @@
 		[Header("Room Profiles")]
 		[SerializeField]
 		private int _default = 100;
+
+
+		[Header("Region Lookup")]
+		[SerializeField]
+		[Tooltip("Blend weights linearly between the two configured regions around the completion count instead of holding the lower one.")]
+		private bool _interpolateBetweenRegions = false;
 
 		#endregion Serialized Fields
 
@@ -92,36 +100,79 @@
 			{
 				return _default;
 			}
-			ProfileConfigPerRegion profileConfig = null;
-			// The loop does not break, so when several entries share a regionCount the last one
-			// wins. For example, with a completion count of 2 and an entry {regionCount 2, easy
-			// 50, medium 30, hard 10}, a medium profile weighs 30.
-			foreach (var config in settings.profileConfigs)
-			{
-				if (config.regionCount == _currentCampaignRegionCompletionCount)
-				{
-					profileConfig = config;
-				}
-			}
-			// Without a config for the current completion count every profile weighs the default.
-			if (profileConfig == null)
+			int completionCount = _currentCampaignRegionCompletionCount;
+			FindBracketingConfigs(settings.profileConfigs, completionCount, out var lower, out var upper);
+			// Below the lowest configured regionCount every profile weighs the default.
+			if (lower == null)
 			{
 				return _default;
 			}
+			// A difficulty that is not one of the three configured weighs the default.
+			if (!TryGetDifficultyWeight(lower, profile, out int lowerWeight))
+			{
+				return _default;
+			}
+			// Stepped lookup: the nearest entry at or below the completion count holds until the
+			// next one. For example, with entries {regionCount 0, medium 20} and {regionCount 4,
+			// medium 50}, a medium profile weighs 20 at a completion count of 2 and 50 at 6.
+			if (!_interpolateBetweenRegions || upper == null)
+			{
+				return lowerWeight;
+			}
+
+			// Interpolated lookup: between two entries the weight moves linearly, so the example
+			// above weighs 35 at a completion count of 2.
+			TryGetDifficultyWeight(upper, profile, out int upperWeight);
+			float t = Mathf.InverseLerp(lower.regionCount, upper.regionCount, completionCount);
+			return Mathf.RoundToInt(Mathf.Lerp(lowerWeight, upperWeight, t));
+		}
+
+		#endregion
+
+
+		#region Private
+
+		private static void FindBracketingConfigs(List<ProfileConfigPerRegion> configs, int completionCount, out ProfileConfigPerRegion lower, out ProfileConfigPerRegion upper)
+		{
+			lower = null;
+			upper = null;
+			// When several entries share a regionCount the last one wins.
+			foreach (var config in configs)
+			{
+				if (config.regionCount <= completionCount)
+				{
+					if (lower == null || config.regionCount >= lower.regionCount)
+					{
+						lower = config;
+					}
+				}
+				else if (upper == null || config.regionCount <= upper.regionCount)
+				{
+					upper = config;
+				}
+			}
+		}
+
+		private bool TryGetDifficultyWeight(ProfileConfigPerRegion config, RoomProfileDifficulty profile, out int weight)
+		{
 			if (profile == _easy)
 			{
-				return profileConfig.easy;
+				weight = config.easy;
+				return true;
 			}
 			if (profile == _medium)
 			{
-				return profileConfig.medium;
+				weight = config.medium;
+				return true;
 			}
 			if (profile == _hard)
 			{
-				return profileConfig.hard;
+				weight = config.hard;
+				return true;
 			}
 
-			return _default;
+			weight = _default;
+			return false;
 		}
 
 		#endregion
